Two tax rates can carry the same name, for example an archived Standard beside the current one, and the collection handles that badly. Looking a rate up by name can return the archived record although a current one exists, and which record comes first is left to the database. In the combo box two such rates can have identical labels, so a user may pick the wrong one. A name lookup should favour a current rate, same-named rates should load in a stable order by ID, and entries whose labels would coincide should be distinguishable. All other labels stay as they are.

The trouble starts with an assumption that a rate name identifies a record. Nothing in this collection enforces that: LoadAll adds every row the query returns, and the query sorts by RateName alone. An archived rate and its replacement can easily share a name, since keeping the old record under its old name is probably the very reason for having an Archived state.

The name lookup shows the first consequence. Find with a string walks the list and returns the first record whose Name compares equal, without looking at Archived. If Standard exists as ID 3, archived, and as ID 7, current, and the archived one stands first, the caller gets ID 3. A tax calculation fed by that lookup would then work from a retired rate.

The second consequence is that "first" is not well defined. ORDER BY RateName says nothing about rows with equal names, so the database may return ID 3 before ID 7 on one load and the other way round on the next. Preferring current records settles the mixed case, but two current records with one name would still depend on luck.

The third is in the combo box. The label is built from the name and the rate at two decimals, and nothing else. With IgnoreArchived false, the two Standard records at 20 both read "Standard (20.00 %)". Archived records are not even needed for a clash: Local at 8.878 and Local at 8.88 both come out as "Local (8.88 %)", because the format rounds the first one. The item does carry the right record, but the user has no way to know which line is which.

For the lookup I return the first current match at once and remember the first archived match as a fallback. An archived record is therefore still found when it is the only one with that name, and the result is null in exactly the cases where it is null now. With the pair above, Find("Standard", true) gives ID 7 whichever way round they stand. I don't want to refuse archived matches outright, because a caller reading an old document may legitimately need one.

For the order, the obvious route is a second column in the ORDER BY clause. I avoid it because these lines don't establish what the key column of VATRate is called, and a wrong guess would break the whole load. The record already exposes ID, so I place each new record in the list by that instead. LoadPosition begins at the end and steps back only while the preceding record has the same name and a higher ID. Differently named records keep the order the database gave them, and a row with no namesake is still appended.

That comparison ignores case on purpose. A database that sorts without regard to case treats "Standard" and "standard" as equal and can interleave them freely, and the name lookup can ignore case as well. With a strict comparison, a case-insensitive search would still depend on the arbitrary order of those two. Names that differ in more than case are never moved past each other.

I considered breaking ties inside Find by the lower ID, independent of position. That would behave oddly for records put in through Add before they are saved, since their ID is probably a placeholder that sorts below every real one. Leaving the tie to list order keeps the first-match rule among current records, and the load now makes that order repeatable. The data system code loads its rates through LoadAll and looks them up by ID, which is a separate overload, so its lookups don't change meaning.

For the labels I only want extra wording where it is needed, since most users have distinct rates and should see the text they know. Each entry starts with the present label. If another entry of the same combo has that label too, it moves to up to four decimals plus the word archived where that applies, and if that still clashes the ID is appended. The Standard pair becomes "Standard (20.00 %)" for ID 7 and "Standard (20.00 %) archived" for ID 3. The Local pair becomes "Local (8.878 %)" and "Local (8.88 %)". Two current Standard records at 20 with IDs 4 and 9 end as "Standard (20.00 %) #4" and "Standard (20.00 %) #9".

The clash check has to respect IgnoreArchived. When archived records are skipped, an archived Standard isn't in the drop-down, so the current one shouldn't gain any extra wording on its account. IsLabelShared therefore skips the same records the loop skips. It compares every entry against the others, which is quadratic, but a table of tax rates is short enough that I prefer this to keeping a lookup of labels. Two unsaved records with equal name, rate and ID would still read alike; there is nothing left on them that I could use to separate them.

I should also check whether anything matches on the combo text rather than on the record each item carries. The text changes only for entries that clash, where matching on it would already be ambiguous, so I regard the risk as small. The summary at the top of the file needs to follow, because it says the lookup returns the first match.

Tests should pin the lookup with the archived record both before and after the current one, with only an archived match, and with no match at all. For loading, rows of one name arriving as 9 then 4 should end as 4 then 9, with neighbours of other names untouched. For the combo, the three pairs above cover each level of detail, and a lone Standard at rate 5 must still read "Standard (5.00 %)". One more case should fill the combo with IgnoreArchived true and confirm that a hidden archived namesake leaves the current label alone.

@@ -1,9 +1,10 @@
 /*
  * Holds sales tax rate records as a typed list over the base collection. LoadAll replaces the
- * contents with one record per row of the VATRate table, sorted by rate name, and wires each
- * record's Action event to the caller's handler. Find looks items up by a linear scan and returns
- * the first match. Delete passes removal to the item itself. LoadIntoCWImageComboBox turns the
- * list into labelled combo entries.
+ * contents with one record per row of the VATRate table, sorted by rate name and then by ID, and
+ * wires each record's Action event to the caller's handler. Find looks items up by a linear scan
+ * and returns the first match; by name, a current record is preferred to an archived one. Delete
+ * passes removal to the item itself. LoadIntoCWImageComboBox turns the list into labelled combo
+ * entries, adding detail to labels that would otherwise read the same.
  */
 using System;
 using System.Data;
@@ -45,6 +46,18 @@
 			List.Remove(value);
 		}
 
+		// The query leaves the order of rows with equal names open, so those are put in ID order
+		// here. Records with different names keep the order the database gave them.
+		private int LoadPosition(SalesTaxRateData item)
+		{
+			int position = Count;
+			while (position > 0
+				&& String.Compare(this[position - 1].Name, item.Name, true) == 0
+				&& this[position - 1].ID > item.ID)
+				position--;
+			return position;
+		}
+
 		public void LoadAll(CWTabDropTreeDataActionHandler eventHandler)
 		{
 			string		sqlcmd = "SELECT * FROM VATRate ORDER BY RateName";
@@ -60,18 +73,27 @@
 			{
 				SalesTaxRateData item = new SalesTaxRateData(data.Tables[0].Rows[i]);
 				item.Action += eventHandler;
-				List.Add(item);
+				List.Insert(LoadPosition(item), item);
 			}
 		}
 
+		/// <summary>
+		/// Returns the first current record with the name, or the first archived one when no
+		/// current record has it.
+		/// </summary>
 		public SalesTaxRateData Find(string SalesTaxRateName, bool CaseSensitive)
 		{
+			SalesTaxRateData archivedMatch = null;
 			for(int i=0; i<Count; i++)
 			{
-				if (String.Compare(this[i].Name, SalesTaxRateName, !CaseSensitive) == 0)
+				if (String.Compare(this[i].Name, SalesTaxRateName, !CaseSensitive) != 0)
+					continue;
+				if (this[i].Archived == false)
 					return this[i];
+				if (archivedMatch == null)
+					archivedMatch = this[i];
 			}
-			return null; // not found
+			return archivedMatch; // null when not found
 		}
 
 		public SalesTaxRateData Find(int ID)
@@ -97,6 +119,32 @@
 			return false;
 		}
 
+		// Detail 0 is the normal label, 1 adds further decimals and the archived state, 2 adds
+		// the ID as well.
+		private string ComboLabel(SalesTaxRateData rate, int detail)
+		{
+			string label = rate.Name + " (" + rate.RatePercent.ToString(detail >= 1 ? "0.00##" : "0.00") + " %)";
+			if (detail >= 1 && rate.Archived == true)
+				label += " archived";
+			if (detail >= 2)
+				label += " #" + rate.ID.ToString();
+			return label;
+		}
+
+		private bool IsLabelShared(int index, int detail, bool IgnoreArchived)
+		{
+			string label = ComboLabel(this[index], detail);
+			for (int i=0; i<Count; i++)
+			{
+				// Records that do not get into the combo cannot clash with one that does.
+				if (i == index || (IgnoreArchived == true && this[i].Archived == true))
+					continue;
+				if (ComboLabel(this[i], detail) == label)
+					return true;
+			}
+			return false;
+		}
+
 		public void LoadIntoCWImageComboBox(CWImageComboBox combo, bool IgnoreArchived)
 		{
 			combo.Items.Clear();
@@ -106,8 +154,12 @@
 				if (IgnoreArchived == true && this[i].Archived == true)
 					continue;
 				// The label shows the rate to two decimals, so a record named Standard at rate 5
-				// reads "Standard (5.00 %)". Each item carries the record itself.
-				CWImageComboBoxItem item = new CWImageComboBoxItem(this[i].Name + " (" + this[i].RatePercent.ToString("0.00") + " %)", this[i].IconImage.InternalImage, this[i]);
+				// reads "Standard (5.00 %)". Only a label that another entry shares gets more
+				// detail. Each item carries the record itself.
+				int detail = 0;
+				while (detail < 2 && IsLabelShared(i, detail, IgnoreArchived))
+					detail++;
+				CWImageComboBoxItem item = new CWImageComboBoxItem(ComboLabel(this[i], detail), this[i].IconImage.InternalImage, this[i]);
 				combo.Items.Add(item);
 			}
 		}
